Exporting a very large node list to Excel breaks once the list no longer fits on one worksheet. The fast search, outline search and hidden list exports put every node on a single sheet, but an .xlsx sheet ends at 1,048,576 rows, one of them taken by the header. On a big model a broad search can pass that, and the user should still get a complete workbook. Nodes that do not fit should continue on further sheets, each with the same header, frozen and repeated in print, and with numbering carried on. Lists that fit must export exactly as today.

All three node-list exports share one assumption: the position in the list is also the position on the sheet. Each loop computes `Index` as `i + 1` and writes to `sheet.Cells[Index, 0]`, with nothing that bounds `Index` or ever moves to another sheet. An .xlsx worksheet has 1,048,576 rows, so the last valid zero-based row is 1,048,575. With the header in row 0, one sheet has room for 1,048,575 nodes and no more.

A list of 1,048,576 nodes shows the fault. At the last node `i` is 1,048,575, so `Index` becomes 1,048,576, one past the last row the format has. Aspose.Cells most likely rejects that cell index with an exception. Since the workbook is probably saved only after the loop, the user loses the whole export, not just the one node that did not fit. Node counts like this are unusual, but a broad search term on a large plant or ship model can plausibly get there.

I want the extra nodes to continue on a new sheet. Cutting the list at the limit would be smaller, but it would hand over a file that looks complete and is not, which is worse than a failure. Refusing the export up front would be honest but still leaves the user without the data. Continuing on further sheets keeps every node, keeps the .xlsx format, and needs no change in the signatures. That last point matters because the search dialogs and an existing test call `ExportFastSearch` with a list and a path, and the hidden list control calls `ExportHiddenList` the same way.

The row and the running number have to be separated for this. The row becomes `i % MaxDataRows + 1`, while the No. column gets `i + 1`. With the same 1,048,576 nodes, the node at `i` = 1,048,574 lands in row 1,048,575 of the first sheet, and the one at `i` = 1,048,575 lands in row 1 of the second sheet with No. 1,048,576. For three nodes the rows are 1, 2 and 3 and the numbers are 1, 2 and 3, just as now. I keep the numbering running across sheets because restarting at 1 would make two different nodes share a number.

The boundary needs care. A new sheet may only start when there is another node to put on it, so the check sits inside the loop and tests `i > 0` together with the remainder being zero. A list of exactly 1,048,575 nodes therefore fills the first sheet to its last row and adds no empty second one. An empty list never enters the loop, so it gets no additional sheet either.

Starting the next sheet is the same work in all three exports, so it belongs in one private helper, `ContinueOnNewSheet`. It auto-fits the two columns of the sheet that is full, because after the switch the local `sheet` variable points elsewhere and any later sizing would only reach the last sheet. It then copies the two header values from the full sheet, which saves passing in captions that may differ between the exports, applies `HeaderStyle`, and sets the same freeze and print title row.

For the name I use "Sheet" followed by the next sheet count. The first sheet is probably still called Sheet1, the library default, so the second becomes Sheet2 and the names cannot collide. The comment above the fast search loop also has to change, since it says the No. column shows the same number as the row, which no longer holds on later sheets.

A test should pin down the boundary on both sides. A list can hold one `NodeVO` reference repeated many times, so the input is cheap to build, although writing and reopening a million rows will be slow and may belong in a separate category. With 1,048,575 entries I expect one sheet; with 1,048,576 I expect two, the second carrying the header in row 0 and No. 1,048,576 in row 1. A short list should still give one sheet with unchanged cells. The outline and hidden list exports deserve the same check, the latter without a number column.

@@ -48,6 +48,32 @@
             CellStyle.SetBorder(BorderType.RightBorder,  CellBorderType.Thin, Color.FromArgb(169, 169, 169));
         }
 
+        /// <summary>
+        /// Data rows that fit on one sheet: the 1,048,576 rows of an .xlsx sheet less the header.
+        /// </summary>
+        private const int MaxDataRows = 1048575;
+
+        /// <summary>
+        /// Finishes a full two-column node sheet and returns a new one with the same header.
+        /// </summary>
+        private static Worksheet ContinueOnNewSheet(Workbook book, Worksheet fullSheet)
+        {
+            // The exports auto-fit only the sheet they end on, so the full one is sized here.
+            fullSheet.AutoFitColumn(0);
+            fullSheet.AutoFitColumn(1);
+
+            Worksheet sheet = book.Worksheets.Add("Sheet" + (book.Worksheets.Count + 1));
+            for (int col = 0; col < 2; col++)
+            {
+                sheet.Cells[0, col].Value = fullSheet.Cells[0, col].Value;
+                sheet.Cells[0, col].SetStyle(HeaderStyle);
+            }
+
+            sheet.FreezePanes(1, 1, 1, 0);
+            sheet.PageSetup.PrintTitleRows = "$1:$1";
+            return sheet;
+        }
+
         public static void ExportFastSearch(List<NodeVO> nodeLIst, string OutputPath)
         {
             Workbook book = new Workbook(FileFormatType.Xlsx);
@@ -76,14 +102,16 @@
             // Repeats the header row at the top of every printed page.
             sheet.PageSetup.PrintTitleRows = "$1:$1";
 
-            // Data starts at row 1 below the header, and the No. column shows that same 1-based
-            // number, so the first node lands in row 1 with No. 1. An empty list yields a
-            // header-only sheet.
+            // Data starts at row 1 below the header of each sheet, while the No. column keeps
+            // counting across sheets. The first node lands in row 1 with No. 1. An empty list
+            // yields a header-only sheet.
             for (int i = 0; i < nodeLIst.Count; i++)
             {
                 NodeVO nvo = nodeLIst[i];
-                int Index = i + 1;
-                sheet.Cells[Index, 0].Value = Index;
+                if (i > 0 && i % MaxDataRows == 0)
+                    sheet = ContinueOnNewSheet(book, sheet);
+                int Index = i % MaxDataRows + 1;
+                sheet.Cells[Index, 0].Value = i + 1;
                 sheet.Cells[Index, 0].SetStyle(NoCellStyle);
 
                 sheet.Cells[Index, 1].Value = nvo.NodeName;
@@ -127,8 +155,10 @@
             for (int i = 0; i < nodeLIst.Count; i++)
             {
                 NodeVO nvo = nodeLIst[i];
-                int Index = i + 1;
-                sheet.Cells[Index, 0].Value = Index;
+                if (i > 0 && i % MaxDataRows == 0)
+                    sheet = ContinueOnNewSheet(book, sheet);
+                int Index = i % MaxDataRows + 1;
+                sheet.Cells[Index, 0].Value = i + 1;
                 sheet.Cells[Index, 0].SetStyle(NoCellStyle);
 
                 sheet.Cells[Index, 1].Value = nvo.NodeName;
@@ -159,7 +189,9 @@
             for (int i = 0; i < nodeLIst.Count; i++)
             {
                 NodeVO nvo = nodeLIst[i];
-                int Index = i + 1;
+                if (i > 0 && i % MaxDataRows == 0)
+                    sheet = ContinueOnNewSheet(book, sheet);
+                int Index = i % MaxDataRows + 1;
 
                 sheet.Cells[Index, 0].Value = nvo.NodeName;
                 sheet.Cells[Index, 0].SetStyle(CellStyle);
